The test harness walks through scenes blindly. `enter` loads a scene, steps two frames and never checks that the scene is actually running. `race` clicks through the menu and garage on fixed waits without confirming where it ended up. When the race does not start, the only failure is a bare comparison against "race", and it says nothing about what the commands printed.

The harness should confirm each scene it passes through: the menu after the loading screen, the garage, the scene asked for, and the race. A failure should name what was expected, which scene is running instead, and the last of the output.

Today `enter` does three things. If the loading menu is up, it runs "wait 4.2". Then it calls `SceneManager.LoadScene(scene)` and steps two frames. It returns whatever state that leaves. `race` repeats the same loading-menu block, runs the menu clicks, then "click GarageButton" and "wait 4.5", then the garage clicks and "click PlayButton". After that it steps up to 150 frames while `Engine.sceneName` is not "race" and finishes with `Assert.Equal("race", Engine.sceneName)`.

Nothing between those steps checks where the game is. The garage clicks assume the 4.5 seconds reached the garage. The menu clicks assume the 4.2 seconds got past loadingMenu. If either assumption breaks, the clicks land in the wrong scene. The command host probably reports that only in the captured output, and nobody reads it. The test then fails much later at the race check, or inside the test body, with a message that points to neither cause.

I want one primitive that steps frames until a condition holds and then fails with useful context. I'll make it a public instance method `until(Func<bool> reached, int limit, string what)`. It has to be an instance method, unlike the static `frames`, because its message should include the tail of this game's captured output.

It keeps a counter `waited`. While `waited < limit` and `reached()` is false, it calls `Engine.frame(Host.FRAME_TIME)`. After the loop it checks `reached()` once more, because the last frame stepped has not been checked yet. If the condition still fails, it calls `Assert.True(false, ...)` with a message that names `what`, the number of frames waited, the current scene and up to the last 2000 characters printed. A limit of 0 steps no frames and only checks. That covers the cases where the harness already waits by its own means and only needs to confirm the result.

I use `Assert.True(false, message)` rather than a newer failure helper because it works with any xunit 2 version the tests might be on. I read the output through a small private `printed(int most)`. It takes the `StringBuilder` from `output`, computes `Math.Max(0, Length - most)` and returns everything from there to the end. This needs `using System.Text;` at the top.

The race wait must keep its exact frame budget. Some tests put their own cars and count frames afterwards, so stepping one frame more or fewer would shift them. The old loop is `for (int i = 0; i < 150 && Engine.sceneName != "race"; i++)`. `until(() => Engine.sceneName == "race", 150, "the race")` tests the same two conditions in the same order and steps the same frames. It also performs the same final check. The only difference is that a failure now carries context.

For example, if "click PlayButton" never leaves the garage, today the test ends with xunit's generic expected-"race" versus actual-"garage" comparison. With the new code it ends with "the race not reached after 150 frames; the scene is garage. Last printed:" followed by the tail of the output.

The duplicated loading-menu block becomes a private `leaveLoadingMenu`. If `Engine.sceneName` is not `Scenes.LOADING_MENU`, it returns at once. Otherwise it runs "wait 4.2" as before and then calls `until` on the scene being "menu", with a limit of 60 frames. In the normal case the menu is already running after the 4.2 seconds, so no extra frame is stepped and the timing every test relies on stays the same. Extra frames are stepped only when the fixed wait fell short, and that situation fails today anyway. The name "menu" is taken from how the menu tests enter it. There is probably no `Scenes` constant for it that the harness already uses, so I write the string the same way `race` writes "race".

In `race`, I add `until(() => Engine.sceneName == "garage", 60, "the garage")` after "wait 4.5", on the same reasoning: nothing changes when the garage is already up. I keep "wait 4.5" itself rather than replacing it with the new wait. Time-based waits also advance the engine clock that timers and the loading screen rely on, and the spawn speed and `Random.InitState(7)` are set at fixed points around it. Replacing a timed wait with a frame-polling wait could change what the race starts with.

In `enter`, after the two frames, I call `until(() => Engine.sceneName == scene, 0, "scene " + scene)`. It steps nothing and only checks. The frames tests run after entering stay exactly two. The loading screens probably hold their next load for seconds, not frames, so `enter("loadingGarage")` still sees "loadingGarage" after two frames, and the loading tests that enter it and then the garage keep working. I also extend the comment above `enter` to say that it now fails, with the printed output, when the scene is not the one running.

Some edge cases. `enter` with the loading menu up now waits for the menu before loading the requested scene. That matches what its comment already claimed: loadingMenu's pending load holds back any other, so continuing while it was still pending was never valid. `until` calls `reached()` again after the loop, and the conditions here are plain reads of `Engine.sceneName`, so evaluating them twice is harmless. `printed` copes with output shorter than 2000 characters, because `Math.Max` clamps the start to 0.

A test could pin this down by calling `game.until(() => false, 3, "nothing")` and asserting that the thrown xunit exception's message contains "nothing", "3 frames" and the current scene name. Another test could check that `race` still reaches the race with the player car returned, as the race tests already do.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Assets.Source.DataControl.GameData;
 using Assets.Source.Game.Race;
 using Assets.Source.Vehicles.Base;
@@ -43,15 +44,14 @@
 
         // Loads a scene the way the loading screens do, once loadingMenu (which makes the
         // kept-alive objects) has loaded the menu: its pending load would hold back any other.
+        // Fails, with what the commands printed, if the scene is not the one running after.
         public void enter(string scene)
         {
-            if (Engine.sceneName == Scenes.LOADING_MENU)
-            {
-                run("wait 4.2");
-            }
+            leaveLoadingMenu();
             SceneManager.LoadScene(scene);
             Engine.frame(Host.FRAME_TIME);
             Engine.frame(Host.FRAME_TIME);
+            until(() => Engine.sceneName == scene, 0, "scene " + scene);
         }
 
         // Reaches the race as a player does: the menu (its clicks first), the garage (its clicks
@@ -59,21 +59,15 @@
         // speed (1000: none but the cars a test puts).
         public BasePlayerCar race(string[] menu = null, string[] garage = null, float spawnSpeed = 1000f)
         {
-            if (Engine.sceneName == Scenes.LOADING_MENU)
-            {
-                run("wait 4.2");
-            }
+            leaveLoadingMenu();
             run(menu ?? new string[0]);
             GameDataContainer.instance.startSpawnSpeed = spawnSpeed;
             run("click GarageButton", "wait 4.5");
+            until(() => Engine.sceneName == "garage", 60, "the garage");
             run(garage ?? new string[0]);
             UnityEngine.Random.InitState(7);
             run("click PlayButton");
-            for (int i = 0; i < 150 && Engine.sceneName != "race"; i++)
-            {
-                Engine.frame(Host.FRAME_TIME);
-            }
-            Assert.Equal("race", Engine.sceneName);
+            until(() => Engine.sceneName == "race", 150, "the race");
             frames(2);
             return RaceMaster.instance.playerCarReference;
         }
@@ -85,6 +79,42 @@
                 Engine.frame(Host.FRAME_TIME);
                 check?.Invoke();
             }
+        }
+
+        // Steps frames until reached holds, at most limit of them (0: only checks). Fails naming
+        // what was awaited, the scene that runs instead and the last of what was printed.
+        public void until(Func<bool> reached, int limit, string what)
+        {
+            int waited = 0;
+            for (; waited < limit && !reached(); waited++)
+            {
+                Engine.frame(Host.FRAME_TIME);
+            }
+            if (!reached())
+            {
+                Assert.True(false, what + " not reached after " + waited + " frames; the scene is "
+                    + Engine.sceneName + ". Last printed:" + Environment.NewLine + printed(2000));
+            }
+        }
+
+        // loadingMenu keeps its load of the menu pending until its time is up: waits that out,
+        // then for the menu itself.
+        private void leaveLoadingMenu()
+        {
+            if (Engine.sceneName != Scenes.LOADING_MENU)
+            {
+                return;
+            }
+            run("wait 4.2");
+            until(() => Engine.sceneName == "menu", 60, "the menu after loadingMenu");
+        }
+
+        // The end of what the commands printed, at most the given count of characters.
+        private string printed(int most)
+        {
+            StringBuilder all = output.GetStringBuilder();
+            int start = Math.Max(0, all.Length - most);
+            return all.ToString(start, all.Length - start);
         }
 
         public static T find<T>(string name = null) where T : Component
